The audio manager's music fade is started and cancelled by the coroutine's name as a string, so the link between starting and stopping a fade exists only in two matching literals. Asking for a fade while one is already running starts a second, overlapping one, and an immediate stop leaves a running fade still changing the volume. Each channel's setup and its "swap the clip and play" step are also written out separately. The class should track the fade it owns, keep one way of playing a clip on a channel, and sound exactly as it does today, channel order included.

The manager owns four AudioSource components that Awake adds to its own object in a fixed order: music, sound effects, UI sounds, voice. The music source is the only one set to loop. Three public methods then do the same thing by hand: PlayMusic, the stopPrevious branch of PlayUISFX and PlayVOSFX each assign the clip to a source and call Play. Awake likewise repeats one AddComponent call per channel, with the music channel's looping flag set on a separate line.

The music fade is the weaker spot. StopMusic(true) calls StartCoroutine with the string "FadeOutMusic", and PlayMusic cancels it with StopCoroutine("FadeOutMusic"). Nothing but the matching literals ties the two together. A rename of the coroutine method still compiles, but then the fade never starts. The class keeps no record of whether a fade is running, which leads to two loose ends in how it behaves.

First, calling StopMusic(true) twice starts two coroutines. Say the second call comes 0.5 seconds after the first. At t = 1 the first coroutine stops the source and sets the volume back to 1. The second one is still inside its loop, so it keeps writing volumes from about 0.5 down toward 0 on a source that is already stopped. At t = 1.5 it calls Stop again and resets the volume to 1 once more. What the player hears is right: the music ends at t = 1. The state in between is wrong, though. Second, StopMusic() without a fade only calls Stop. A fade that is already running keeps lowering the volume of the silent source until its own time runs out.

My plan is to give the class a Coroutine field, m_MusicFade, that holds the running fade, and to drop the string-based calls. StopMusic(true) starts FadeOutMusic through the IEnumerator overload and stores the handle. It starts nothing if a fade is already recorded. Keeping the running fade, rather than cancelling it and starting again, is what keeps the sound the same: the music still ends when the first fade request would have ended it, and the volume never jumps back to full partway through a fade. In the example above, the second call does nothing, the music stops at t = 1 with the volume reset to 1, and no second coroutine writes volumes after that.

A small private method, CancelMusicFade, stops the recorded coroutine if there is one, clears the field and puts the volume back to 1. PlayMusic calls it where it used to call StopCoroutine by name and then set the volume by hand. The immediate branch of StopMusic calls it right after m_MusicSource.Stop(). For the second loose end, take StopMusic(true) followed by StopMusic() at t = 0.3. Today the volume is about 0.7, the source stops, and the coroutine goes on moving the volume toward 0 until t = 1, when it calls Stop and sets the volume to 1. With the change, the source stops at t = 0.3, the fade is cancelled and the volume is 1 at once. IsPlayingMusic is false from t = 0.3 in both cases, and the source ends with volume 1 in both cases. The only difference is the volume value on a silent source during those 0.7 seconds.

I call Stop before CancelMusicFade, not after. That way the volume is never raised while the music is still playing. Both calls happen in the same frame anyway, but the order makes the intent plain.

FadeOutMusic keeps its loop as it is. At the end it clears m_MusicFade, then stops the source and resets the volume, as it does now. It does not call CancelMusicFade, because that would have the coroutine call StopCoroutine on itself just as it finishes. Setting the field directly is simpler and clearly safe. If a fade is cancelled it never reaches those lines, so it cannot clear a handle that belongs to a newer fade.

There is a timing detail to check. StartCoroutine runs the enumerator synchronously up to its first yield and only then returns the handle. So the field is assigned after the coroutine's first step. That is fine here because the loop always yields at least once: time starts at 0 and MUSIC_FADE_TIME is 1. The coroutine cannot reach its end, where it clears the field, before StartCoroutine has returned. If the constant were ever 0, the coroutine would clear the field first and the assignment would then store a finished handle. I do not change the constant, so this cannot happen now, and the loop condition makes that case clear to anyone who looks.

A stored handle can go stale. Unity stops every coroutine on a behaviour when its object is deactivated or the behaviour is destroyed, though not when the behaviour alone is disabled. After that, m_MusicFade would still be set, and every later StopMusic(true) would do nothing. The manager keeps its own object across scenes and probably never disables it, but an OnDisable that clears the field costs two lines and closes the gap. It leaves the volume alone, which matches today: a fade cut short by deactivating the object also leaves a partial volume now, and the next PlayMusic resets it.

For the duplication, Awake creates every source through one AddSource(bool loop) helper, so the looping flag sits next to the channel it belongs to. Passing false for the three non-music channels sets the same value a new AudioSource already has, so nothing changes for them. A static PlayOnSource(source, clip) helper assigns the clip and calls Play. The music, UI and voice channels use it. PlaySFX keeps using PlayOneShot on its own source, and the overlapping branch of PlayUISFX keeps PlayOneShot too, since those deliberately do not replace the clip.

The order in which AddComponent runs has to stay exactly as it is. The play tests find the manager's object by name and take its fourth AudioSource as the voice channel. Another test lists the clips of every playing source on that object. So Awake still adds music, sound effects, UI sounds and voice in that order, and I add a comment saying the order matters, so a later tidy-up does not sort the lines.

I considered something larger: a small nested channel type wrapping each AudioSource with its own play, stop and is-playing members. It would touch every public method and change the fields that tests reach indirectly through GetComponents, and it would gain little over two helpers. The four channels also differ in ways that matter: one-shots for sound effects, overlap-or-replace for UI, replace for voice, resume-if-same for music. A shared type would end up with a flag for each difference. The helpers remove the repeated lines without hiding those differences.

Nothing public changes. Instance, IsInstanceNull, IsPlayingMusic, SetMusicAsLooping, both PlayMusic overloads, StopMusic with its default, and the SFX, UI and voice methods keep their signatures and results. The doc comment on PlayMusic, which says a fade in progress is cancelled and the current clip is not restarted, stays true. PlayMusic still bails out on a null clip or on the clip that is already playing, after resetting the volume.

A test should pin down a few things. Calling StopMusic(true) twice leaves the music stopped about one fade length after the first call, with volume 1. Calling PlayMusic with the same clip during a fade keeps it playing at volume 1. Calling StopMusic() during a fade leaves the source stopped at volume 1 straight away. Voice clips still land on the fourth source.

@@ -15,6 +15,7 @@
 	private AudioSource m_SFXSource;
 	private AudioSource m_UISFXSource;
 	private AudioSource m_VOSource;
+	private Coroutine m_MusicFade;
 
 	public static AudioManager Instance
 	{
@@ -37,11 +38,33 @@
 
 	private void Awake()
 	{
-		m_MusicSource = gameObject.AddComponent<AudioSource>();
-		m_MusicSource.loop = true;
-		m_SFXSource = gameObject.AddComponent<AudioSource>();
-		m_UISFXSource = gameObject.AddComponent<AudioSource>();
-		m_VOSource = gameObject.AddComponent<AudioSource>();
+		// The sources are added in a fixed order: music, sound effects, UI sounds, voice.
+		m_MusicSource = AddSource(true);
+		m_SFXSource = AddSource(false);
+		m_UISFXSource = AddSource(false);
+		m_VOSource = AddSource(false);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutines of a disabled behaviour, so a recorded fade is no longer running.
+		m_MusicFade = null;
+	}
+
+	private AudioSource AddSource(bool loop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = loop;
+		return source;
+	}
+
+	/// <summary>
+	/// Replaces whatever the source is playing with the clip, from its start.
+	/// </summary>
+	private static void PlayOnSource(AudioSource source, AudioClip clip)
+	{
+		source.clip = clip;
+		source.Play();
 	}
 
 	#region Music
@@ -61,12 +84,10 @@
 	/// </summary>
 	public void PlayMusic(AudioClip clip)
 	{
-		StopCoroutine("FadeOutMusic");
-		m_MusicSource.volume = 1f;
+		CancelMusicFade();
 		if (clip != null && !(m_MusicSource.clip == clip && m_MusicSource.isPlaying))
 		{
-			m_MusicSource.clip = clip;
-			m_MusicSource.Play();
+			PlayOnSource(m_MusicSource, clip);
 		}
 	}
 
@@ -79,11 +100,16 @@
 	{
 		if (fade)
 		{
-			StartCoroutine("FadeOutMusic");
+			// A fade already under way keeps its pace rather than starting over from full volume.
+			if (m_MusicFade == null)
+			{
+				m_MusicFade = StartCoroutine(FadeOutMusic());
+			}
 		}
 		else
 		{
 			m_MusicSource.Stop();
+			CancelMusicFade();
 		}
 	}
 
@@ -94,10 +120,21 @@
 			m_MusicSource.volume = 1f - time / MUSIC_FADE_TIME;
 			yield return null;
 		}
+		m_MusicFade = null;
 		m_MusicSource.Stop();
 		m_MusicSource.volume = 1f;
 	}
 
+	private void CancelMusicFade()
+	{
+		if (m_MusicFade != null)
+		{
+			StopCoroutine(m_MusicFade);
+			m_MusicFade = null;
+		}
+		m_MusicSource.volume = 1f;
+	}
+
 	#endregion
 
 	#region Sound effects
@@ -121,8 +158,7 @@
 		}
 		if (stopPrevious || !m_UISFXSource.isPlaying)
 		{
-			m_UISFXSource.clip = clip;
-			m_UISFXSource.Play();
+			PlayOnSource(m_UISFXSource, clip);
 		}
 		else
 		{
@@ -151,8 +187,7 @@
 	{
 		if (clip != null)
 		{
-			m_VOSource.clip = clip;
-			m_VOSource.Play();
+			PlayOnSource(m_VOSource, clip);
 		}
 	}
 
